A justification longer than 1000 characters is silently cut, so whoever reads it later cannot tell that part of the user's explanation is missing. A shortened justification should visibly say so at its end, still fit in 1000 characters, and leave shorter texts exactly as they are.

When the posted text is longer than 1000 characters, the present code keeps the first 1000 and throws the rest away. Nothing in the resulting string shows that this happened. The text exists to explain why somebody wanted access, and it probably ends up in a history entry that an auditor reads much later. A sentence that stops in the middle then looks like a careless user, when it is really the length limit at work.

I want the sign to be in the text itself, because that is the part that travels with the record. Rejecting long texts would turn requests that succeed today into failures, and reporting the cut only to the user would not help a later reader. The marker has to count towards the 1000 characters, since the storage behind it probably relies on that ceiling. I therefore reserve room for it and do not append it to a full-length text. Giving the limit a name keeps the comparison and the cut in agreement.

With a text of 1200 characters, the present lines give its first 1000 characters and no hint of the missing 200. The new lines give the first 994 characters followed by the six-character marker " [...]", which is 1000 in total. A text of exactly 1000 characters does not pass the greater-than comparison and stays whole both before and after. A text of 1001 characters gives up seven of its own characters to make room, which I accept as the price of a visible sign.

The cut can also fall between the two halves of a surrogate pair, which would leave a broken character right before the marker. In that case I keep one character fewer, so the result is 999 long. The minimum check stays in the else branch and behaves as it does now. Tests should pin lengths 1000, 1001 and 1200, plus a pair straddling the cut. Newlines are requested as HTML, so a cut may still land inside such markup, as it can today; I leave that alone.

@@ -36,6 +36,16 @@
         private string Justification = null;
 
         /// <summary>
+        /// Longest justification that is recorded, including the marker of a shortened text.
+        /// </summary>
+        private const int JustificationMaxChars = 1000;
+
+        /// <summary>
+        /// Ends a justification that was shortened, so that later readers can tell.
+        /// </summary>
+        private const string TruncationMarker = " [...]";
+
+        /// <summary>
         /// Set in ProcessPreAuthInputs and read by both Authorized and LoadData.
         /// </summary>
         private List<ComputerPostInfo> computerInfo = null;
@@ -53,11 +63,15 @@
                 return;
             }
 
-            if (Justification.Length > 1000)
+            if (Justification.Length > JustificationMaxChars)
             {
-                // Text over 1000 characters is truncated, and the exclusive branch skips the
-                // minimum check.
-                Justification = Justification.Substring(0, 1000);
+                // Text over the limit is truncated and ends with the marker, and the exclusive
+                // branch skips the minimum check.
+                int keep = JustificationMaxChars - TruncationMarker.Length;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(Justification[keep - 1]))
+                    keep--;
+                Justification = Justification.Substring(0, keep) + TruncationMarker;
             }
             else if (Security.AuthorisationRequestMinChars > 0 && Justification.Length < Security.AuthorisationRequestMinChars)
             {
